The helpers that find the rule method around the cursor and pick a free variable name are harder to read than they need to be. The Sub/Function boundary patterns sit unnamed in the middle of the calls, and the name search buries the numbering rule in an endless loop. The code should state these ideas plainly so later captures can rely on them. Behaviour must not change.

`MethodTextAroundCursor` does its work with two inline `Regex` calls. The pattern for the method opening line and the pattern for the closing line are long literals, and each repeats the same `Multiline | IgnoreCase` options. A reader has to take them apart to see that one means "a Sub or Function header, perhaps with modifiers" and the other means "End Sub or End Function". `NewVariableName` loops `for (int n = 0; ; n++)` and uses a ternary to tell the bare base name apart from the numbered ones. The free check then sits inside the same unbounded loop. Two concerns are tangled: the order in which names are tried, and what makes a name free.

I want to lift the two boundary patterns into named static readonly `Regex` fields, each with a one-line comment. `MethodTextAroundCursor` will then read as "last method start before the cursor, first method end after it". The pattern text and options stay character for character the same. `s_methodStart.Matches(...)` and `s_methodEnd.Match(...)` behave exactly like the static `Regex.Matches` and `Regex.Match` with the same pattern and options. The `Substring` calls stay as they are. I considered matching on the full text with a start offset or with `RightToLeft` to avoid the copies. That would change how `^` behaves when the cursor sits partway into a line's leading whitespace, so it is not a pure simplification, and I leave it.

For the naming I split out a small private iterator that yields the base name, then the base name with 1, 2, 3 and so on. `NewVariableName` becomes `CandidateNames(baseName).First(...)` with the existing two conditions as the predicate. The condition that a name is not in `taken` (ignoring case) and does not appear as a word in the method stays untouched, including the unescaped `\b` + name + `\b` pattern. Escaping it would be a behaviour change for odd base names, which this refactor should not carry. `First` over an infinite sequence ends as soon as a name fits, just as the loop did. It never throws, because some number is always free eventually. The iterator is private, so no caller sees it. `CaptureComponentState` calls `NewVariableName` with a string and `usedVariables.Values`, and `CaptureConstraintState` calls `MethodTextAroundCursor`. Both keep their signatures and results.

Take a rule text "Sub Main()\n  plateFile = 2\nEnd Sub" with the cursor inside Main, base name "plateFile" and nothing taken. Today the loop tries "plateFile", finds it as a word in the method, then tries "plateFile1" and returns it. The new code asks the iterator for "plateFile", rejects it for the same reason, and returns "plateFile1". With the cursor at position 0 of a text with no Sub line, the start pattern finds no match, start is 0, and the whole text up to the first End line is the method. This holds before and after.

A test should pin down these points. A name taken only in a different case is skipped. A name used in another method, outside the cursor's Sub, is still offered. The numbering starts at 1, not 0, after the bare name.

@@ -15,6 +15,12 @@
 	{
 		protected readonly AssemblyDocument m_doc;
 		private readonly int m_cursorPosition;
+
+		/// <summary>The line that opens a rule method: any modifiers, then Sub or Function.</summary>
+		private static readonly Regex s_methodStart = new Regex(@"^[ \t]*(\w+[ \t]+)*(Sub|Function)[ \t]", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+		/// <summary>The line that closes a rule method: End Sub or End Function.</summary>
+		private static readonly Regex s_methodEnd = new Regex(@"^[ \t]*End[ \t]+(Sub|Function)\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
 		protected CaptureCurrentStateBase(AssemblyDocument doc, int cursorPosition)
 		{
@@ -39,9 +45,9 @@
 		protected string MethodTextAroundCursor(string editorText)
 		{
 			int cursor = Math.Min(Math.Max(m_cursorPosition, 0), editorText.Length);
-			MatchCollection starts = Regex.Matches(editorText.Substring(0, cursor), @"^[ \t]*(\w+[ \t]+)*(Sub|Function)[ \t]", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			MatchCollection starts = s_methodStart.Matches(editorText.Substring(0, cursor));
 			int start = starts.Count > 0 ? starts[starts.Count - 1].Index : 0;
-			Match end = Regex.Match(editorText.Substring(cursor), @"^[ \t]*End[ \t]+(Sub|Function)\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			Match end = s_methodEnd.Match(editorText.Substring(cursor));
 			int stop = end.Success ? cursor + end.Index : editorText.Length;
 			return editorText.Substring(start, stop - start);
 		}
@@ -53,14 +59,20 @@
 		protected string NewVariableName(string baseName, string editorText, ICollection<string> taken)
 		{
 			string method = MethodTextAroundCursor(editorText);
-			for (int n = 0; ; n++)
+			return CandidateNames(baseName).First(name =>
+				!taken.Contains(name, StringComparer.OrdinalIgnoreCase)
+				&& !Regex.IsMatch(method, @"\b" + name + @"\b", RegexOptions.IgnoreCase));
+		}
+
+		/// <summary>
+		/// The base name, then it with 1, 2, 3 and so on appended, without end.
+		/// </summary>
+		private static IEnumerable<string> CandidateNames(string baseName)
+		{
+			yield return baseName;
+			for (int n = 1; ; n++)
 			{
-				string name = n == 0 ? baseName : baseName + n;
-				if (!taken.Contains(name, StringComparer.OrdinalIgnoreCase)
-					&& !Regex.IsMatch(method, @"\b" + name + @"\b", RegexOptions.IgnoreCase))
-				{
-					return name;
-				}
+				yield return baseName + n;
 			}
 		}
 	}
